The differential one-pole low-pass stage shows each component twice, once in the Vin+ row and once in the Vin- row. The two rows drift apart. At construction only the Vin+ boxes get the "0" default. A value committed with Enter or Tab in one row never reaches the matching box in the other row. The component getters read only the Vin+ row. A committed value is also reverted to the pre-edit text once the box loses focus. Committing a value in either row should update both halves and keep the committed text on screen.

Each of R1, R2 and C1 has two text boxes in this control, one in the Vin+ row and one in the Vin- row: R1textBox and R1textBox_2, R2textBox and R2textBox_2, C1textBox and C1textBox_2. The setters for R1, R2 and C1 write to both boxes of a pair, so values that come from code always arrive matched. The user-facing path does not. The constructor writes "0" only into R1textBox, R2textBox and C1textBox, and its own comment says the Vin- boxes keep whatever text the XAML gives them. On a fresh control the two halves can therefore show different values before anyone has typed anything.

Editing makes this worse. All seven boxes share OnKeyUp. On Return or Tab it reports tb.Tag and tb.Text through OnElementValueChanged, and nothing else changes. Suppose I type into the Vin- row. The partner box in the Vin+ row keeps its old text. The R1, R2 and C1 getters read only the Vin+ box, so anything that asks the control for R1 after that event gets the stale value. The Vin- box that was just edited also shows something the getters never report.

There is a second problem on the same path. OnGotFocus stores the trimmed text of the focused box in OriginalValue. OnLostFocus writes OriginalValue back into the box when focus leaves. Pressing Enter never updates OriginalValue, so a committed edit is replaced by the pre-edit text when the user clicks elsewhere. That is fine for an abandoned edit, and the comment on OnLostFocus says this is how uncommitted edits are discarded. For a value that has just been reported to listeners it is wrong. Once the halves are mirrored it becomes visibly wrong: the partner shows the new value and the edited box snaps back to the old one.

The fix has four parts. Both rows get the same "0" default at construction. The committed value is copied into the partner box before the event fires. After the event, OriginalValue is refreshed from the committed box. A couple of comments that would otherwise become false are corrected.

For the partner lookup I add a small private method that maps each of the six component boxes to its counterpart by reference and returns null for text_PassbandGain. The gain box has no second-row twin. I considered deriving the partner from names, by appending or stripping "_2". That would build the mapping out of string conventions that this file never relies on. An explicit table is six comparisons and cannot drift silently if a box is renamed, because a rename would fail to compile.

A second private method does the copy. It asks for the partner and returns early when there is none. It then checks that the partner really belongs to the same component. The existing code already guards against mistagged boxes: it throws when tb.Name does not contain tb.Tag.ToString(), using the three EXC_TAG_NAME_COMPONENT_MISMATCH fragments. I apply the same test and the same message shape to the partner, checking that the partner's name contains the source's tag. A wiring mistake would otherwise copy a resistor value into a capacitor box without any sign of trouble. Reusing the existing resource strings keeps the failure consistent with what the file already reports. The copy itself assigns the source's Text unchanged, just as the property setters store values exactly as given. The getters trim on the way out anyway.

In OnKeyUp I pass the original sender to the mirror step, not tb. For the gain box, tb is swapped to C1textBox only to borrow a tag. Mirroring that would copy C1's own text into C1textBox_2, which is harmless but meaningless. Mirroring the sender gives a null partner and no copy, which is what the gain box needs. The mirror runs before OnElementValueChanged. Any listener that reads R1, R2 or C1 during the event then sees the new value even when the edit came from the Vin- row.

OriginalValue is refreshed after the event, from the sender's trimmed text. Doing it afterwards matters if a listener rewrites the text during the event, for example by reformatting it through the R1 setter. Probably some listener recomputes and pushes values back into the control. Reading the text after the event means a later loss of focus restores whatever the listener left, not the user's raw input. The gain box follows the same rule, so a committed gain also survives leaving the box.

Escape keeps its current behaviour. It writes OriginalValue back into the sender and raises nothing. Because the partner is only touched on commit, an abandoned edit never leaks into the other row, and Escape has nothing to undo there. After a commit, Escape restores the committed value, which is the sensible meaning of "original" once the value has been accepted.

Here is a concrete case. On a new control both R1 boxes now read "0". The user focuses R1textBox_2, types "10k" and presses Enter. Today the event carries the tag, probably "R1", and "10k". The R1 getter still returns "0". When focus leaves, R1textBox_2 goes back to "0". With the change, R1textBox also reads "10k" before the event fires, so the getter returns "10k". OriginalValue becomes "10k", and leaving the box keeps "10k" in both rows.

Here is the gain case. The gain box holds "2", the user types "5" and presses Enter. The event is unchanged: tag "C1", C1textBox's text, and "5" as PassbandGain. No partner is touched. Today losing focus would put "2" back. With the change it stays "5".

Callers will notice three things. The Vin- boxes start at "0" instead of their XAML text. Committed values now appear in both rows. Committed values no longer revert when focus leaves. Callers construct the control with the parameterless constructor and then drive it through properties. None of that changes, and no public member is added or renamed. The comments on OnGotFocus, OnLostFocus and the constructor defaults describe the old behaviour, so I correct them. The R1 and R2 getter comments gain a note that the two rows are kept in step, because that is why reading only the Vin+ box is now enough.

A test should cover several cases. Construct the control and assert that all six component boxes read "0". Simulate a Return key-up on R2textBox_2 holding "4.7k" and assert that R2 returns "4.7k", that R2textBox shows it, and that ElementChanged fired once with tag "R2". Then raise LostFocus on R2textBox_2 and assert the text is still "4.7k". An Escape without a commit on C1textBox should leave C1textBox_2 untouched. A commit on the gain box should leave every component box unchanged.

@@ -41,11 +41,14 @@
 
             // The following default value should make netlist undriven,
             // for circuit analysis (not for physical construction)
+            // Both the Vin+ row and the Vin- row get the "0" default, so the two halves of the
+            // differential stage start out matched.
             R1textBox.Text = "0";
-            // Only the Vin+ row boxes get the "0" default. The Vin- row boxes start with whatever
-            // text the XAML gives them.
+            R1textBox_2.Text = "0";
             R2textBox.Text = "0";
+            R2textBox_2.Text = "0";
             C1textBox.Text = "0";
+            C1textBox_2.Text = "0";
 
             //
             // Events
@@ -90,8 +93,9 @@
         /// </summary>
         public string R1
         {
-            // Reads only the Vin+ row box. Getters trim the text, but setters store it exactly as
-            // given.
+            // Reads only the Vin+ row box. Values committed in either row are mirrored into the
+            // other row, so the Vin+ box always holds the current value. Getters trim the text,
+            // but setters store it exactly as given.
             get { return R1textBox.Text.Trim(); }
             set { R1textBox.Text = value; R1textBox_2.Text = value; }
         }
@@ -222,7 +226,8 @@
             if (sender != null)
             {
                 // This is one field shared by every box. It holds the value of whichever box
-                // gained focus most recently, trimmed of surrounding spaces.
+                // gained focus most recently, trimmed of surrounding spaces. A commit with Enter
+                // or Tab replaces it with the committed value.
                 OriginalValue = ((TextBox)sender).Text.Trim();
             }
         }
@@ -234,9 +239,10 @@
         /// <param name="e"></param> 
         private void OnLostFocus(object sender, RoutedEventArgs e)
         {
-            // OriginalValue is the text captured when the box gained focus. Any edit left on the
-            // box when focus leaves is replaced by that text, so edits reach listeners only
-            // through Enter or Tab.
+            // OriginalValue is the text captured when the box gained focus, or the text last
+            // committed with Enter or Tab. Any uncommitted edit left on the box when focus leaves
+            // is replaced by that text, so edits reach listeners only through Enter or Tab, and
+            // committed values stay on screen.
             if (sender != null)
             {
                 ((TextBox)sender).Text = OriginalValue;
@@ -288,14 +294,95 @@
                                             this.ToString());
                     }
 
+                    // The box the user actually edited. For passband gain this differs from tb,
+                    // which only borrows the C1 tag.
+                    TextBox committed = (TextBox)sender;
+
+                    // Copy the committed value into the matching box of the other half before
+                    // reporting, so listeners reading R1, R2 or C1 see the new value even when
+                    // the edit was made in the Vin- row.
+                    MirrorToPartner(committed);
+
                     // Marking the key handled keeps it from bubbling further once the change has
                     // been reported.
                     OnElementValueChanged(tb.Tag.ToString(), tb.Text, this.FilterStage, PassbandGain, FilterResponse, FilterTopology, ElementChanged);
+
+                    // The committed text, including any rewrite made by listeners, becomes the
+                    // value restored by Escape and by loss of focus.
+                    OriginalValue = committed.Text.Trim();
+
                     // Event has been handled
                     e.Handled = true;
                 }
             }
         }
+        /// <summary>
+        /// Returns the text box in the other half of the differential stage that holds
+        /// the same component as the given box, or null when the box has no partner
+        /// (passband gain).
+        /// </summary>
+        /// <param name="source"></param>
+        /// <returns></returns>
+        private TextBox GetPartnerTextBox(TextBox source)
+        {
+            if (source == R1textBox)
+            {
+                return R1textBox_2;
+            }
+            else if (source == R1textBox_2)
+            {
+                return R1textBox;
+            }
+            else if (source == R2textBox)
+            {
+                return R2textBox_2;
+            }
+            else if (source == R2textBox_2)
+            {
+                return R2textBox;
+            }
+            else if (source == C1textBox)
+            {
+                return C1textBox_2;
+            }
+            else if (source == C1textBox_2)
+            {
+                return C1textBox;
+            }
+
+            // Passband gain is shared by both halves
+            return null;
+        }
+
+        /// <summary>
+        /// Copies the text of the given box into its partner in the other half of the
+        /// differential stage, keeping the Vin+ and Vin- rows matched.
+        /// </summary>
+        /// <param name="source"></param>
+        private void MirrorToPartner(TextBox source)
+        {
+            TextBox partner = GetPartnerTextBox(source);
+
+            if (partner == null)
+            {
+                return;
+            }
+
+            // check to make sure the partner carries the same component as the source
+            if (partner.Name.IndexOf(source.Tag.ToString()) < 0)
+            {
+                // This is a critical condition, likely caused by incorrectly tagging compoments
+                throw new Exception(FilterProDT.Resources.MessagesResource.EXC_TAG_NAME_COMPONENT_MISMATCH_1 +
+                                    source.Tag.ToString() +
+                                    FilterProDT.Resources.MessagesResource.EXC_TAG_NAME_COMPONENT_MISMATCH_2 +
+                                    partner.Name +
+                                    FilterProDT.Resources.MessagesResource.EXC_TAG_NAME_COMPONENT_MISMATCH_3 +
+                                    this.ToString());
+            }
+
+            // Stored exactly as entered, like the property setters do
+            partner.Text = source.Text;
+        }
         #endregion Methods
         #endregion UI Visualization Implementation
 
@@ -308,7 +395,8 @@
         /// </summary>
         public string R2
         {
-            // Like R1 and C1, this reads only the Vin+ row box.
+            // Like R1 and C1, this reads only the Vin+ row box, which committed edits in the
+            // Vin- row are mirrored into.
             get { return R2textBox.Text.Trim(); }
             set { R2textBox.Text = value; R2textBox_2.Text = value; }
         }
